The dialog test covers Apply and Cancel only as one chain with pen width 6, and two gaps remain. Nothing checks that Apply starts out disabled before any change. Nothing checks that Cancel leaves the pad's applied pen width alone: a dialog that wrongly pushes a pending width to the pad on Cancel, without sending a settings report, would pass. There is also no case for Cancel without an earlier Apply, or for other width values. The tests should pin these behaviours down, and each new case should put the pad back to factory defaults afterwards.

The existing test opens the properties dialog on the shared pad and checks the About list and the flash label. It then sets `numInkWidth` from 2 to 6 and asserts that `btnApply` is enabled. After clicking Apply it checks byte 14 of the single 0x08 report, the pen width on `InkRegion`, the screen saver mode, the 0x1B traffic, and that Apply is disabled again. Last, it sets the width to 3, clicks `btnCancel`, and asserts that no 0x08 report follows.

The comment "Changing a value enables Apply" only means something if Apply is disabled before the change, but the test never checks that. If the dialog opened with Apply already enabled, the `Assert.True(apply.Enabled)` after the change would pass anyway. I will look up `btnApply` before touching the width and assert it is disabled, so the enabling really is caused by the change.

The Cancel part checks only the absence of a 0x08 report. The comment says Cancel "drops the pending width 3", but the test never reads the pad state after Cancel. I will assert that `pad.Vision.SignaturePad.InkRegion.PenWidth` is still 6 after Cancel. With today's code, width 3 pending and then Cancel gives no 0x08 report, and nothing else is checked. With the new check, the object model must still report 6, the last applied value. A dialog that copied the pending 3 into the region on Cancel would now fail.

Cancel is only ever tried after an earlier Apply. A separate fact covers the plain case. It opens the dialog, checks the width starts at 2, sets it to 6, cancels, and expects no 0x08 report and a pen width of 2 on the pad. It asserts nothing about 0x1B traffic on Cancel, because the current test makes no claim about that and I do not want to invent a rule.

Apply is only checked with width 6, so a fixed value that happens to match would go unnoticed. I add a theory over widths 3 and 6. I pick these because the existing test already sets both on the `NumericUpDown`, so they are inside its range and will not throw. I avoid 2, since setting the current value again would leave Apply disabled and the case would test nothing. Each case asserts Apply is disabled on open, then clicks Apply and checks both byte 14 of the single 0x08 report and `InkRegion.PenWidth`. For width 3 that means the report byte equals 3 and the region reports 3.

Order and shared state matter because the tests run in the "pad" collection on one device. Every new test wraps its work in try/finally and calls `ResetDefaults(DeviceDefaults.FACTORYDEFAULT)`, as the existing test does, so the width goes back to 2 for whatever runs next. The new tests never set the screen saver mode themselves. Apply probably rewrites the screen saver with its current mode, so they do not need the separate mode restore the existing test uses for FROMTOP.

I assert with `Assert.Equal(width, ...)` on the report byte and the pen width, as the existing test does with the literal 6. The generic inference widens the byte to int, so an int parameter compares cleanly. The `Find` helper's `Single` call still guards against duplicate control names in every new case.

No check is dropped or loosened. The existing assertions stay where they are. Looking up Apply earlier only lets me read its state before the width changes. The header comment gets a sentence about the extra Apply and Cancel cases.

@@ -1,8 +1,9 @@
 /*
  * Opens the properties dialog on the shared pad, checks the About list and the flash space label,
  * then raises the pen width and applies it. It checks the settings report that Apply sends and
- * that Cancel sends none, and finally restores the screen saver mode and the factory defaults for
- * later tests.
+ * that Cancel sends none and keeps the applied width, and finally restores the screen saver mode
+ * and the factory defaults for later tests. Further cases apply other widths and cancel without
+ * an earlier Apply.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,8 +54,10 @@
                     // Width 2 is expected at this point, and the reset in finally restores it for
                     // the next run.
                     Assert.Equal(2, penWidth.Value);
+                    Button apply = Find<Button>(dialog, "btnApply");
+                    // Nothing is pending right after opening, so Apply starts disabled.
+                    Assert.False(apply.Enabled);
                     penWidth.Value = 6;
-                    Button apply = Find<Button>(dialog, "btnApply");
                     // Changing a value enables Apply.
                     Assert.True(apply.Enabled);
 
@@ -75,6 +78,8 @@
                     Find<Button>(dialog, "btnCancel").PerformClick();
                     // Cancel drops the pending width 3 without sending a settings report.
                     Assert.Empty(Pad.Sent(mark, 0x08));
+                    // The pad keeps the width that was last applied.
+                    Assert.Equal(6, pad.Vision.SignaturePad.InkRegion.PenWidth);
                 }
             }
             finally
@@ -83,5 +88,58 @@
                 pad.Vision.ResetDefaults(DeviceDefaults.FACTORYDEFAULT);
             }
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void ApplySendsTheChosenPenWidth(int width)
+        {
+            try
+            {
+                using (frmProperties dialog = new frmProperties(pad.Vision))
+                {
+                    dialog.Show();
+                    NumericUpDown penWidth = Find<NumericUpDown>(dialog, "numInkWidth");
+                    Button apply = Find<Button>(dialog, "btnApply");
+                    Assert.False(apply.Enabled);
+                    penWidth.Value = width;
+
+                    int mark = Pad.Mark();
+                    apply.PerformClick();
+
+                    Assert.Equal(width, Assert.Single(Pad.Sent(mark, 0x08))[14]);
+                    Assert.Equal(width, pad.Vision.SignaturePad.InkRegion.PenWidth);
+                }
+            }
+            finally
+            {
+                pad.Vision.ResetDefaults(DeviceDefaults.FACTORYDEFAULT);
+            }
+        }
+
+        [Fact]
+        public void CancelWithoutApplyKeepsThePadUnchanged()
+        {
+            try
+            {
+                using (frmProperties dialog = new frmProperties(pad.Vision))
+                {
+                    dialog.Show();
+                    NumericUpDown penWidth = Find<NumericUpDown>(dialog, "numInkWidth");
+                    Assert.Equal(2, penWidth.Value);
+                    penWidth.Value = 6;
+
+                    int mark = Pad.Mark();
+                    Find<Button>(dialog, "btnCancel").PerformClick();
+
+                    Assert.Empty(Pad.Sent(mark, 0x08));
+                    Assert.Equal(2, pad.Vision.SignaturePad.InkRegion.PenWidth);
+                }
+            }
+            finally
+            {
+                pad.Vision.ResetDefaults(DeviceDefaults.FACTORYDEFAULT);
+            }
+        }
     }
 }
